The SQLite element factory creates elements by name, but it offers no way to find out which names it understands. A few are built in code and the rest come from embedded XML templates, so a caller must know both sets by heart. An unknown name only shows itself once creation is under way with no template behind it. Callers holding the factory should be able to list the element names it supplies, and to ask whether a given name can be created without creating it. The answers must follow the same name matching as creation, which itself must behave as it does today.

The factory has two sources of elements. A switch on the lower-cased name builds four of them directly: Select, StaticStringElement, StaticNumericElement and CalculatedColumn. Every other name is turned into an embedded resource name by putting a long namespace prefix in front and ".xml" behind, and the template is read from that stream. Between the two sits a cache lookup that uses the name exactly as it was passed.

None of that knowledge is available from outside. The four code-built names exist only as case labels and constructor arguments, and the resource naming rule exists only as literals inside the creation path. A caller that wants to know whether the SQLite side supports an element has to try it. The comment beside the resource lookup says what happens for a wrong name: the stream is null and ElementReader is handed that null, so the failure probably surfaces inside the reader and says little about the name.

I want two questions answered: which names the factory supplies, and whether one particular name would work. They are related but not the same. The list suits a tool or a test that walks every element, while the single check suits code that has a name in hand and wants to decide before it commits. Answering the second from the first would mean enumerating all resources for one lookup, and it would also miss the cache.

The main risk is that the answers drift away from what creation does. So the shared facts should live in one place each. The four names become constants that the constructors and the name list both use, and the prefix and extension become constants behind a small helper that builds the resource name. CreateElement goes through that helper as well, so the check and the load look for exactly the same resource.

The case labels have to stay as lower-case literals, because the switch compares against a lower-cased name while the constructors receive the mixed-case form. I could replace the switch with a dictionary of creators and an ordinal case-insensitive comparer, which would remove the labels altogether. But that changes the matching rule in a subtle way, since ToLower follows the current culture. The switch works, so I leave it, and the new check lower-cases both sides with the same call.

Case handling differs between the two sources, and the answers should reflect that honestly. For "calculatedcolumn" the switch matches today and a new CalculatedColumn comes back, so the check returns true. For a template the resource name is built from the raw name, and manifest resource lookup is case-sensitive, so a template name in the wrong case is reported as unavailable unless the cache already holds something under that spelling.

The cache matters because creation consults it before it looks for a resource, and because it is a public field, so other code may put elements into it. If the check ignored it, it could answer false for a name that creation would serve. I therefore look there too, under the same lock on the factory that element creation uses. The list does not include such extras: it describes what the factory itself supplies, and its documentation says so.

Take "NoSuchElement" as an example, assuming nothing has cached it and no template carries that name. Today CreateElement builds the resource name ending in "Resources.NoSuchElement.xml", gets a null stream and passes it to ElementReader. That path stays as it is. What is new is that the caller can ask first: the name matches none of the four, the cache lookup gives null, the manifest has no entry, and the answer is false without any reader being constructed.

Now take a manifest entry that consists of the prefix followed by "Foo.xml". Listing strips the prefix and the four-character extension and yields "Foo", which is precisely the string that creation needs to rebuild the resource name. An entry outside the prefix, or one with another extension, is skipped, because no name handed to CreateElement could lead to it. A template in a nested folder simply keeps its dotted name, and that round-trips too.

There is one awkward boundary in the stripping. The prefix ends with a dot and the extension begins with one, so a resource named "Resources.xml" directly under the translation namespace would satisfy both the starts-with and the ends-with tests while sharing that dot. It is only three characters longer than the prefix, so the substring length would come out as minus one and throw. Requiring the resource name to be longer than prefix and extension together rules this out, along with an empty element name.

A template might also be named like one of the code-built elements, say "Select.xml" or "select.xml". Creation never reaches such a file, since the switch takes the name first. Listing it would either duplicate an entry or suggest a second element that cannot be had, so template names that match a code-built one are left out. The result is then sorted ordinally, because the manifest order is not something a caller should come to depend on.

For a null name the single check answers false. Nothing can be created from null, and a question about availability has a natural answer there. CreateElement keeps its own treatment of null, since altering its failures is not part of this need.

The existing callers obtain the factory through getSqliteServerElementFactory and ask for typeof(CalculatedColumn).Name, which still hits the same case and gives an instance carrying the same name. I add the two members to the concrete class only. Extending ISqlElementFactory would oblige every other implementer to follow, and there are probably factories for other databases behind it, so that is a separate decision.

A test should pin down that every listed name is accepted by the check and that CreateElement returns a non-null element for it, which guards the link between the list and the loader. It should also assert that the four code-built names each appear once, that "SELECT" and "select" are both accepted, that an invented name and null are refused, and that asking about a name leaves creation working afterwards. Whether every template actually parses still has to be checked, and that same loop over the list would show it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
 using System.Threading;
@@ -18,6 +19,21 @@
     {
         public ElementsFileCaching cache;
 
+        // Names of the elements that CreateElement builds in code. Each one has a lower-case label
+        // in the switch there.
+        private const string SelectName = "Select";
+        private const string StaticStringElementName = "StaticStringElement";
+        private const string StaticNumericElementName = "StaticNumericElement";
+        private const string CalculatedColumnName = "CalculatedColumn";
+
+        private static readonly string[] builtInElementNames =
+            { SelectName, StaticStringElementName, StaticNumericElementName, CalculatedColumnName };
+
+        // The text around the element name in the name of an embedded template resource.
+        private const string ResourcePrefix =
+            "Prism.Libraries.QuestionComposition.Databases.SQLite.Translation.Resources.";
+        private const string ResourceExtension = ".xml";
+
         #region Ctor
 
         /// <summary>
@@ -75,6 +91,89 @@
         #endregion
 
         /// <summary>
+        /// Gets the names of the elements that this factory supplies, in ordinal order.
+        /// Elements that other code has put into the cache are not included.
+        /// </summary>
+        /// <returns>
+        /// The names, written as CreateElement expects them.
+        /// </returns>
+        public string[] GetElementNames()
+        {
+            List<string> names = new List<string>(builtInElementNames);
+            System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
+
+            foreach (string resourceName in asm.GetManifestResourceNames())
+            {
+                // The prefix ends with a dot and the extension starts with one. The length check
+                // rejects a resource in which both would share the same dot.
+                int nameLength = resourceName.Length - ResourcePrefix.Length - ResourceExtension.Length;
+                if (nameLength > 0
+                    && resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                    && resourceName.EndsWith(ResourceExtension, StringComparison.Ordinal))
+                {
+                    string name = resourceName.Substring(ResourcePrefix.Length, nameLength);
+
+                    // CreateElement never reads a template that is named like a built-in element.
+                    if (!IsBuiltInElement(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether CreateElement has an element for the given name, without creating it.
+        /// </summary>
+        /// <param name="name">
+        /// The Element Name. Template names are case-sensitive, built-in names are not.
+        /// </param>
+        /// <returns>
+        /// True if the element is available; false otherwise, also for null.
+        /// </returns>
+        public bool CanCreateElement(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            lock (this)
+            {
+                if (IsBuiltInElement(name) || (IElement)cache[name] != null)
+                {
+                    return true;
+                }
+            }
+
+            System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
+            return asm.GetManifestResourceInfo(GetResourceName(name)) != null;
+        }
+
+        private static bool IsBuiltInElement(string name)
+        {
+            // Lower-cased in the same way as in CreateElement, so that both match the same names.
+            string lowerName = name.ToLower();
+            foreach (string builtInName in builtInElementNames)
+            {
+                if (builtInName.ToLower() == lowerName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetResourceName(string name)
+        {
+            return ResourcePrefix + name + ResourceExtension;
+        }
+
+        /// <summary>
         /// Create SQLite Element By the Element Name.
         /// </summary>
         /// <param name="name">
@@ -95,29 +194,29 @@
                 {
                     case "select":
                         {
-                            Select select = new Select("Select");
+                            Select select = new Select(SelectName);
                             return select;
                         }
 
                     case "staticstringelement":
                         {
-                            StaticStringElement stringElement = new StaticStringElement(string.Empty, "StaticStringElement");
+                            StaticStringElement stringElement = new StaticStringElement(string.Empty, StaticStringElementName);
                             return stringElement;
                         }
 
                     case "staticnumericelement":
                         {
-                            StaticNumericElement numericElement = new StaticNumericElement(0, "StaticNumericElement");
+                            StaticNumericElement numericElement = new StaticNumericElement(0, StaticNumericElementName);
                             return numericElement;
                         }
                     case "calculatedcolumn":
                         {
-                            CalculatedColumn calculated = new CalculatedColumn(null, "CalculatedColumn");
+                            CalculatedColumn calculated = new CalculatedColumn(null, CalculatedColumnName);
                             return calculated;
                         }
                 }
 
-                String elementFileName = name + ".xml";
+                String resourceName = GetResourceName(name);
                 // The cache lookup uses the name exactly as passed, unlike the lower-cased switch.
                 // Names that differ only in case are therefore cached and looked up separately.
                 IElement templateElement = (IElement)cache[name];
@@ -126,8 +225,7 @@
                     System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
                     // The resource name is built from the raw name plus ".xml". An unknown name
                     // yields a null stream, and ElementReader then receives null.
-                    Stream stream = asm.GetManifestResourceStream(
-                        "Prism.Libraries.QuestionComposition.Databases.SQLite.Translation.Resources." + elementFileName);
+                    Stream stream = asm.GetManifestResourceStream(resourceName);
 
                     ElementReader eReader = new ElementReader(stream);
                     templateElement = eReader.creatElement();
